The ribbon reads two pipe-separated responses: the indicator line (four values) and each news tip (title and link). Both are indexed without checking. A short indicator response throws on a worker thread after the buttons are already enabled. A tip without a link throws inside the view update. Either can bring down the host application.

An unusable indicator response, including one with a blank value, should look like a failed request: the retry button shows and the indicator buttons stay disabled. An unusable tip should leave its button in the loading state, disabled, so a later refresh can try again.

Today `GetIndicators` treats only `String.Empty` as failure. Anything else goes to the success branch. That branch first sets `buttonTryAgain.Visible = false` and enables all four indicator buttons, then indexes `indicators.Split('|')` at positions 0 to 3, splitting the same string eight times. The comment beside it admits the weakness: it needs four fields or the indexing throws.

This runs on `indicatorsWorker`, a plain `Thread`. An exception that escapes such a thread ends the process, and here the process is the spreadsheet host. A `null` result from `controller.GetIndicators()` fails the same way, because it is not `String.Empty` and `Split` is then called on null.

The news tips have the same flaw in `UpdateView`. Each of the three blocks checks that its button still shows the loading text. It then calls `controller.GetNewsTips(n)`, sets the label from `Split('|')[0]` and reads `[1]` for the description. A tip without a `|` throws after the label has already been overwritten. Once the label changes, the loading-text check no longer matches, so the button is never fetched again and is left half-filled.

`UpdateView` runs on the login worker through `Authenticate`, and from the click paths through `LogOutClicked` and `SearchClicked`. A bad tip therefore either ends the process or breaks a click handler.

Take the indicator response "1.2|3.4|5.6". At present the labels "UF: 1.2", "Dólar: 3.4" and "Euro: 5.6" are set. Then `Split('|')[3]` throws an `IndexOutOfRangeException` with the four buttons already enabled and the retry button hidden. After the change the response is rejected before any control is touched. The retry button shows, all four buttons are disabled, and their labels keep whatever they showed before.

For a tip "Title" with no separator, the first news button now reads "Title" and then the code throws. After the change the button keeps the loading text, is disabled, and gets no Click handler. The next `UpdateView` asks `GetNewsTips(1)` again.

Both responses share one format: fields separated by `|`, of which the caller reads a fixed number. So I want one parsing step. It splits once, returns false for a null or empty string or too few fields, and hands back the array otherwise. Its `out` parameter is null on failure.

I also count a field that is empty or only whitespace among the ones read as unusable. For "1.2||5.6|7.8" the present code shows "Dólar: " and lets a click insert an empty description into the sheet. Treating that as a failed request is more honest. This is the one case where a response that used to render now shows the retry button instead.

Extra trailing fields stay ignored, as they are now. "a|b|c|d|e" still gives "UF: a" through "IPC: d". A tip "t|l|x" still gets link "l". Values are not trimmed, so valid responses render exactly as before.

I considered wrapping the worker bodies in a catch-all. That would also catch the abort that `RibbonView_Close` raises with `Abort()`, and it would touch controls while the ribbon is closing. It would also hide failures from the controller that have nothing to do with the format. The problem visible in this class is the unchecked indexing, so I fix that and leave the controller's own error reporting, the empty string, as it is.

The indicator side splits into a failure state and a success state. The failure state shows `buttonTryAgain` and disables the four buttons, just as the `String.Empty` branch does now. The success state hides the retry button and, for each button in order, sets the label to a fixed prefix plus the value, sets the description to the bare value, and enables the button.

The prefixes "UF: ", "Dólar: ", "Euro: " and "IPC: " move into a static array. Its length is the field count I require, so the count and the labels cannot disagree. The four buttons come from a small method that returns them in the same order. Enabling now happens together with the label instead of before the parsing. That is exactly why a half-parsed response can no longer leave the buttons enabled with stale descriptions.

The three copied news blocks become one method that takes the button and its index. It keeps the loading-text check, which still stops repeated `UpdateView` calls from fetching again and from adding `buttonTips_Click` twice. A usable tip fills the label and description, adds the handler and enables the button, exactly as before.

An unusable tip now sets `Enabled = false` and returns without changing the label. So the loading text stays, and the check lets the next update retry. A button that stays unusable is re-fetched on every `UpdateView` while logged in, which is cheap next to a crash. The link is still vetted in `buttonTips_Click`, which opens only absolute http or https addresses. A blank link, which the handler used to ignore silently, now keeps the button disabled instead.

Several comments describe behaviour that moves and must follow it. In `SetTexts`, the indicator comment should say the label is replaced once a usable response arrives and kept otherwise. The news comment should name the new method and say the loading text survives an unusable tip. The comment in `buttonIndicator_Click` should point to where the description is now set. The long comment about four fields and throwing goes away, because the check replaces it.

Nothing outside the class is affected. The public surface (`UpdateView`, `AuthenticatedClicked`, `LogOutClicked`, `SearchClicked`) and the constructor that other code uses keep their signatures. Only private helpers and constants are new. The controller calls are the same calls made the same number of times per pass, and the retry flow in `buttonTryAgain_Click` still just starts a new worker running `GetIndicators`.

A test should pin down the parsing rule and both kinds of button state. For the parser: "a|b|c|d" with count 4 succeeds; "a|b|c", "a||c|d", "", null and "  " fail; "a|b|c|d|e" succeeds. For the indicators: a three-field response leaves the retry button visible and all four buttons disabled, and a four-field one gives "IPC: d" with Description "d". For the tips: "Title" leaves the button's label equal to `Utils.Get("RibbonLoading")` and disabled, and a second `UpdateView` after the controller returns "Title|http://x" fills it and registers exactly one Click handler.

@@ -21,6 +21,11 @@
         private rController controller;
         private Thread indicatorsWorker;
 
+        // Separator of the fields in the indicators and news tips responses.
+        private const char FieldSeparator = '|';
+        // Label prefixes in the order of the indicators response: UF|Dolar|Euro|IPC
+        private static readonly string[] IndicatorPrefixes = { "UF: ", "Dólar: ", "Euro: ", "IPC: " };
+
         /// <summary>
         /// Performs the first stage of initialization of the ribbon
         /// </summary>
@@ -70,40 +75,90 @@
             // Get the indicators from the api.
             string indicators = controller.GetIndicators();
 
-            // Check the result.
-            if (indicators == String.Empty)
-            {
-                // There was an error with the request, show the "Try Again" button
-                buttonTryAgain.Visible = true;
-                // Disabled so buttonIndicator_Click cannot insert a description that was never
-                // filled.
-                buttonUf.Enabled = false;
-                buttonDolar.Enabled = false;
-                buttonEuro.Enabled = false;
-                buttonIpc.Enabled = false;
-            }
-            else
-            {
-                // No error, update the indicators.
-                buttonTryAgain.Visible = false;
-                buttonUf.Enabled = true;
-                buttonDolar.Enabled = true;
-                buttonEuro.Enabled = true;
-                buttonIpc.Enabled = true;
-
-                // The response of the api is : UF|Dolar|Euro|IPC
-                buttonUf.Label = "UF: " + indicators.Split('|')[0];
-                // Needs at least four '|' fields, else Split throws. For "a|b|c|d" the labels read
-                // "UF: a" … "IPC: d" and each Description keeps the bare value that
-                // buttonIndicator_Click inserts.
-                buttonDolar.Label = "Dólar: " + indicators.Split('|')[1];
-                buttonEuro.Label = "Euro: " + indicators.Split('|')[2];
-                buttonIpc.Label = "IPC: " + indicators.Split('|')[3];
-                buttonUf.Description = indicators.Split('|')[0];
-                buttonDolar.Description = indicators.Split('|')[1];
-                buttonEuro.Description = indicators.Split('|')[2];
-                buttonIpc.Description = indicators.Split('|')[3];
-            }
+            // The response of the api is : UF|Dolar|Euro|IPC
+            string[] values;
+            if (!TryParseFields(indicators, IndicatorPrefixes.Length, out values))
+            {
+                // There was an error with the request or the response is unusable, show the
+                // "Try Again" button.
+                ShowIndicatorsFailed();
+                return;
+            }
+
+            // No error, update the indicators.
+            ShowIndicators(values);
+        }
+
+        /// <summary>
+        /// Splits a '|' separated api response and checks that it carries the expected fields
+        /// </summary>
+        /// <param name="response">Raw api response</param>
+        /// <param name="count">Number of fields the caller reads</param>
+        /// <param name="fields">The fields of the response, or null when it is not usable</param>
+        /// <returns>True when the first count fields exist and none of them is blank</returns>
+        private static bool TryParseFields(string response, int count, out string[] fields)
+        {
+            fields = null;
+
+            // An empty response is how the controller reports a failed request.
+            if (String.IsNullOrEmpty(response))
+                return false;
+
+            string[] parts = response.Split(FieldSeparator);
+            // Extra fields are ignored; missing ones make the response unusable.
+            if (parts.Length < count)
+                return false;
+
+            // Only the first count fields are read; each must hold something to show.
+            for (int i = 0; i < count; i++)
+            {
+                if (parts[i].Trim().Length == 0)
+                    return false;
+            }
+
+            fields = parts;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the "Try Again" state of the indicators
+        /// </summary>
+        private void ShowIndicatorsFailed()
+        {
+            buttonTryAgain.Visible = true;
+            // Disabled so buttonIndicator_Click cannot insert a description that was never
+            // filled.
+            foreach (RibbonButton button in IndicatorButtons())
+            {
+                button.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the values of a usable indicators response
+        /// </summary>
+        /// <param name="values">Fields of the response, in the order UF|Dolar|Euro|IPC</param>
+        private void ShowIndicators(string[] values)
+        {
+            buttonTryAgain.Visible = false;
+
+            RibbonButton[] buttons = IndicatorButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // For "a|b|c|d" the labels read "UF: a" … "IPC: d" and each Description keeps the
+                // bare value that buttonIndicator_Click inserts.
+                buttons[i].Label = IndicatorPrefixes[i] + values[i];
+                buttons[i].Description = values[i];
+                buttons[i].Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the indicator buttons in the order of IndicatorPrefixes
+        /// </summary>
+        private RibbonButton[] IndicatorButtons()
+        {
+            return new RibbonButton[] { buttonUf, buttonDolar, buttonEuro, buttonIpc };
         }
 
         /// <summary>
@@ -144,15 +199,16 @@
 
             groupIndicators.Label = Utils.Get("RibbonIndicatorsGroupBox");
             buttonTryAgain.Label = Utils.Get("RibbonTryAgainButton");
-            // Appends to the designer label; GetIndicators later replaces the whole label.
+            // Appends to the designer label; ShowIndicators replaces the whole label once a usable
+            // response arrives, and it is kept while the requests fail.
             buttonUf.Label = buttonUf.Label + " " + Utils.Get("RibbonLoading");
             buttonDolar.Label = buttonDolar.Label + " " + Utils.Get("RibbonLoading");
             buttonEuro.Label = buttonEuro.Label + " " + Utils.Get("RibbonLoading");
             buttonIpc.Label = buttonIpc.Label + " " + Utils.Get("RibbonLoading");
 
             groupLorbetiaNews.Label = Utils.Get("RibbonLorbetiaNewsGroupBox");
-            // Must equal Utils.Get("RibbonLoading") exactly: UpdateView fetches a tip only for a
-            // button still showing this text.
+            // Must equal Utils.Get("RibbonLoading") exactly: LoadNewsTip fetches a tip only for a
+            // button still showing this text, and leaves it there when the tip is unusable.
             buttonLorbetiaNews1.Label = Utils.Get("RibbonLoading");
             buttonLorbetiaNews2.Label = Utils.Get("RibbonLoading");
             buttonLorbetiaNews3.Label = Utils.Get("RibbonLoading");
@@ -218,36 +274,10 @@
                 // Hide the proxy group
                 groupProxy.Visible = false;
 
-                // Lorbetia News if the label of the buttons are in the "Loading" state
-                string tip;
-                // Testing the Loading text keeps repeated UpdateView calls from fetching again and
-                // from adding a second Click handler.
-                if (buttonLorbetiaNews1.Label == Utils.Get("RibbonLoading"))
-                {
-                    tip = controller.GetNewsTips(1);
-                    // A tip is "title|link"; without a '|' the [1] index throws. The link becomes
-                    // the Description that buttonTips_Click opens.
-                    buttonLorbetiaNews1.Label = tip.Split('|')[0];
-                    buttonLorbetiaNews1.Description = tip.Split('|')[1];
-                    buttonLorbetiaNews1.Click += buttonTips_Click;
-                    buttonLorbetiaNews1.Enabled = true;
-                }
-                if (buttonLorbetiaNews2.Label == Utils.Get("RibbonLoading"))
-                {
-                    tip = controller.GetNewsTips(2);
-                    buttonLorbetiaNews2.Label = tip.Split('|')[0];
-                    buttonLorbetiaNews2.Description = tip.Split('|')[1];
-                    buttonLorbetiaNews2.Click += buttonTips_Click;
-                    buttonLorbetiaNews2.Enabled = true;
-                }
-                if (buttonLorbetiaNews3.Label == Utils.Get("RibbonLoading"))
-                {
-                    tip = controller.GetNewsTips(3);
-                    buttonLorbetiaNews3.Label = tip.Split('|')[0];
-                    buttonLorbetiaNews3.Description = tip.Split('|')[1];
-                    buttonLorbetiaNews3.Click += buttonTips_Click;
-                    buttonLorbetiaNews3.Enabled = true;
-                }
+                // News tips, for the buttons still in the "Loading" state
+                LoadNewsTip(buttonLorbetiaNews1, 1);
+                LoadNewsTip(buttonLorbetiaNews2, 2);
+                LoadNewsTip(buttonLorbetiaNews3, 3);
             }
             else
             {
@@ -273,6 +303,34 @@
         }
 
         /// <summary>
+        /// Fills a news button with its tip, if the button is still waiting for one
+        /// </summary>
+        /// <param name="button">News button to fill</param>
+        /// <param name="index">Number of the tip to ask the controller for</param>
+        private void LoadNewsTip(RibbonButton button, int index)
+        {
+            // Testing the Loading text keeps repeated UpdateView calls from fetching again and
+            // from adding a second Click handler.
+            if (button.Label != Utils.Get("RibbonLoading"))
+                return;
+
+            // A tip is "title|link"; the link becomes the Description that buttonTips_Click opens.
+            string[] tip;
+            if (!TryParseFields(controller.GetNewsTips(index), 2, out tip))
+            {
+                // An unusable tip leaves the button disabled and still loading, so the next
+                // UpdateView asks for it again.
+                button.Enabled = false;
+                return;
+            }
+
+            button.Label = tip[0];
+            button.Description = tip[1];
+            button.Click += buttonTips_Click;
+            button.Enabled = true;
+        }
+
+        /// <summary>
         /// Makes and initializes certain objects for the app to work
         /// </summary>
         /// <param name="model">Ribbon Model</param>
@@ -368,7 +426,7 @@
 
         private void buttonIndicator_Click(object sender, RibbonControlEventArgs e)
         {
-            // Description holds the bare value set by GetIndicators.
+            // Description holds the bare value set by ShowIndicators.
             controller.InsertIndicator((sender as RibbonButton).Description);
         }
 
